When posting friends to Twitter or Facebook fails, the popup just disappears, so the player cannot tell a failure from a cancel. Let a failure text be set per network on the popup, shown before it closes. With none set, it should behave as it does today.

A successful post ends in a C_OK dialog, but the other branch of FinPostFriend only calls CloseSNSCheckPopUp. Any code other than s_OK therefore makes the popup vanish without a word. To the player that probably looks the same as backing out, although they have just asked for friends to be added and nothing has come of it.

The fix belongs in that branch, and it can reuse what success already does: the same dialog type and OKCallBack, which by the header comment closes the popup once the dialog is dismissed. What I lack is a text id. I do not know of a failure text in the data table, and hard-coding a guessed number would risk a blank or wrong message. So I make the ids public int fields that can be set in the inspector beside AddFriend. There are two because the result dialog for success is network-specific too, and a single shared text could not name the right service. Keeping the popup open for a retry is another option, but it would change what every existing popup does on failure.

Zero means no dialog. Prefabs saved before these fields exist load them as 0, so they still close at once. If the network layer already reports errors itself, which I still have to check, leaving the ids at 0 also avoids a second message. BriterenAddFriend calls UpdateSNSPopUp on this popup, and that call is unaffected. The header comment says a failed post always closes the popup at once, so it needs the new condition.

Take a failed post with isTwitter true. Today the popup closes immediately. With TwitterFailTextId at 0 it still does; with it set to, say, 20000010, a dialog with that text opens and CloseSNSCheckPopUp is not called directly from this branch. If only FacebookFailTextId is set, the Twitter failure still closes at once. A test should pin down those three cases, plus the Facebook failure picking its own id.

@@ -3,7 +3,8 @@
  * requests by AddFriend.isTwitter. OK first asks for confirmation. Closing that dialog shows the
  * wait circle and calls FinSNSConnect directly with s_OK, which hides the circle and posts mutual
  * followers or Facebook friends. A successful post shows a network-specific result dialog that
- * closes the popup when dismissed. A failed post closes the popup at once.
+ * closes the popup when dismissed. A failed post closes the popup at once, or, when a failure text
+ * is set for the network in use, after a dialog with that text is dismissed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public UILabel CancelButtonLabel;
 	
 	public BriterenAddFriend AddFriend;
+	
+	/// <summary>
+	/// Text ids of the dialog shown when a post fails, one per network. 0 shows no dialog.
+	/// </summary>
+	public int TwitterFailTextId;
+	
+	public int FacebookFailTextId;
 
 
 	/// <summary>
@@ -105,7 +113,14 @@
 		}
 		else
 		{
-			this.AddFriend.CloseSNSCheckPopUp();
+			int failTextId = this.AddFriend.isTwitter ? this.TwitterFailTextId : this.FacebookFailTextId;
+			if (failTextId == 0)
+			{
+				this.AddFriend.CloseSNSCheckPopUp();
+				return;
+			}
+			CallBack.CallBack cb = new CallBack.CallBack(this.OKCallBack);
+			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.C_OK, cb, failTextId, null);
 		}
 	}
 
